When provisioning a data source stops partway, the result gives a step, a success flag and the broker's message, but never says whether a route now exists on the broker or what to do about it. The step "connected" covers both a failed connection check and a good one that found no topics, and a name absent from the definition goes unremarked. Callers should be told plainly whether this call created a route and what to do next, including a warning about such a name. Broker commands, success values, steps and error texts must stay as they are.

The result type already knows that its outcomes call for different responses. Its comment says that a rejected add means fixing the definition, a failed check means looking at the device or gateway, and an empty topic set means the filter looked in the wrong place. That knowledge lives only in the comment. The caller of this capability is probably an agent reading serialized fields, so it receives a step, an error and some payloads and has to work out the rest.

The worst gap is what the run leaves behind. Provisioning has a side effect: once the broker accepts `-addRoute`, a route exists whether or not anything later works. A failed check comes back with step "connected", the add payload, the connection payload and an error. Nothing there says outright that a route is now in place, and a caller that simply repeats the call sends `-addRoute` a second time.

The step value does not help much, because "connected" means two things. On the failure path it means that the check was reached and did not pass; on the final path it means that the check passed but no topics were found. Only the rest of the result, such as the success flag, tells them apart. I could give the failure its own step name, but that would change a value that existing consumers may branch on. I keep the values and document the pairing on `Step`, then let the new fields carry the plain meaning.

So I add two fields to the result. `RouteCreated` is true when this call's add was accepted, and `NextStep` holds two or three sentences of guidance. Neither is `required`, so any other code that builds a `ProvisionResult` still compiles, and the existing JSON names stay untouched. The tool layer builds a request and returns the capability's result as it is, so it needs no change to benefit.

I considered having the capability clean up by itself and remove the route after a failed check. I decide against it. These lines use no removal command, so I would be guessing at one, and deleting a route because a device happens to be switched off is a poor default. Telling the caller that the route is still there leaves the decision where it belongs.

The second gap is the name. The present comment admits that the route name inside the definition is not compared with `request.Name`, which alone drives the connection check. If the two differ, the check asks about a route this call did not create. It may fail for that reason alone, or it may pass because an older route has that name, and then a successful result describes the wrong source.

A proper comparison would mean parsing the definition and knowing which field holds the name. The class deliberately holds no protocol knowledge, and everything specific to a device is supplied inside the definition, so I do not want to teach it that layout. An ordinal `Contains` of the name in the definition text is the most I can do without it. It costs nothing and needs no assumption about format.

That test is imprecise, which is why it only shapes guidance and never refuses a request. A name such as "press-7" also occurs inside "press-70", so some mismatches slip through. A name written with escape sequences in the definition would be flagged although it is right. The wording therefore says that the name does not appear in the definition, which is literally true, and that another route may have answered, which is a possibility and not a verdict. I choose ordinal matching because a difference in case may matter to the broker, and the message stays factual either way.

Take a request named "press-7" whose definition mentions only "press-07", with the add accepted and the check rejected. Today the result carries step "connected", both payloads and the broker's message. With the new lines it carries all of that, plus `route_created` true and guidance saying that the route was created but "press-7" does not appear in the definition, so the check may have asked about a different route. It goes on to advise removing the new route and calling again with one name in both places.

Now take "press-7" with a definition that contains it, an accepted add, a passing check and no topic matching the default filter. Today that is step "connected" with an empty topic set. Afterwards the step is the same, `route_created` is true, and the guidance names the filter "press-7", suggests trying another one or looking again once data has arrived, and warns against provisioning a second time. If topics are found instead, the step is "verified" and `next_step` is null, because nothing is left to do.

The paths that create nothing get guidance too. For blank required fields the error remains "route_type and name are required.", even when only one is blank; the new text names just the blank one. With route type "modbus" and an empty name it reads "Supply name and call again. Nothing was sent to the broker." After a template read, it asks the caller to use the requested name inside the definition, which heads off the mismatch before it can happen. A failed read points at the route type instead.

A rejected add needs some care. `RouteCreated` stays false there, and its comment has to say that it speaks for this call only, because an earlier attempt may have left a route with the same name. I do not know that the broker refuses duplicates, so the guidance puts it as a condition: if an earlier call already created the name, remove that route first or choose another name. That ties the failed check and the retry after it together.

I keep the wording in small private methods next to `ParsePayload` and not inline in `Execute`. Each return then gains only a line or two, and the order of commands stays easy to follow. The one new local, `nameInDefinition`, is computed before the add, where the definition is already known to be non-blank. The template branch changes from a conditional between two one-line objects to an ordinary object with conditional members, because both outcomes now share the step and the guidance call.

Tests should use a fake executor and pin both fields on every path: blank fields, template read and failed read, rejected add, failed check, no topics, and verified. The mismatch deserves its own cases for a failed check and for a passing one, including a verified run, where `next_step` must not be null. I would also assert that the commands sent, the success values, the steps and the error texts are what they are today, since this is meant to add information and alter no outcome. Whether the serializer writes null fields or omits them still has to be checked, but either reads correctly.

@@ -36,6 +36,9 @@
 /// move differs: a rejected <c>-addRoute</c> means fix the definition; a failed connection
 /// check means the device or the gateway needs attention; an empty topic set after both
 /// succeeded means the topics are not where the filter looked.
+///
+/// A caller reads the result and not this comment, so the result itself also says whether a
+/// route was left on the broker and what to do next.
 /// </summary>
 public sealed class ProvisionResult
 {
@@ -43,7 +46,13 @@
     [System.Text.Json.Serialization.JsonPropertyName("success")]
     public required bool Success { get; init; }
 
-    /// <summary>Where the run stopped: "template", "added", "connected", "verified", or "failed".</summary>
+    /// <summary>
+    /// Where the run stopped: "template", "added", "connected", "verified", or "failed".
+    ///
+    /// Read it together with <see cref="Success"/>: "added" is reported only when the add was
+    /// rejected, and "connected" means a failed check when the run failed, but a good check
+    /// without any topics when it succeeded.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("step")]
     public required string Step { get; init; }
 
@@ -66,6 +75,19 @@
     /// <summary>Why the run stopped, when it did.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("error")]
     public string? Error { get; init; }
+
+    /// <summary>
+    /// True when the broker accepted this call's <c>-addRoute</c>, whatever happened after it.
+    /// False speaks for this call only: an earlier one may have created the same route.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("route_created")]
+    public bool RouteCreated { get; init; }
+
+    /// <summary>
+    /// What the caller should do next, in words it can act on. Null when nothing is left to do.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("next_step")]
+    public string? NextStep { get; init; }
 }
 
 /// <summary>
@@ -73,7 +95,8 @@
 /// connection and explores its data, from one guided call.
 ///
 /// The capability holds no protocol knowledge: everything device-specific is supplied
-/// inside the route definition.
+/// inside the route definition. The guidance it returns keeps to that as well: it speaks of
+/// names, filters and what the broker now holds, never of a device's own settings.
 /// </summary>
 public sealed class ProvisionDataSourceCapability
 {
@@ -105,6 +128,7 @@
                 Success = false,
                 Step = "failed",
                 Error = "route_type and name are required.",
+                NextStep = DescribeMissingFields(request),
             };
         }
 
@@ -116,13 +140,21 @@
             // "template".
             var prototype = _executor.Execute("-routeCode", request.RouteType, request.User);
 
-            return prototype.Success
-                ? new ProvisionResult { Success = true, Step = "template", Template = prototype.Message }
-                : new ProvisionResult { Success = false, Step = "template", Error = prototype.Message };
-        }
-
-        // The definition is relayed as written; the route name in it is not compared with
-        // request.Name, which alone drives the connection check.
+            return new ProvisionResult
+            {
+                Success = prototype.Success,
+                Step = "template",
+                Template = prototype.Success ? prototype.Message : null,
+                Error = prototype.Success ? null : prototype.Message,
+                NextStep = DescribeTemplateRead(request, prototype.Success),
+            };
+        }
+
+        // The definition is relayed as written, and request.Name alone drives the connection
+        // check. Where the definition keeps its route name is not known here, so the name is only
+        // looked for in the text; a miss shapes the guidance and never stops the run.
+        var nameInDefinition = request.Definition.Contains(request.Name, StringComparison.Ordinal);
+
         var added = _executor.Execute("-addRoute", request.Definition, request.User);
         var addPayload = ParsePayload(added.Message);
 
@@ -136,6 +168,7 @@
                 Step = "added",
                 AddResult = addPayload,
                 Error = added.Message,
+                NextStep = DescribeRejectedRoute(request.Name),
             };
         }
 
@@ -153,6 +186,8 @@
                 AddResult = addPayload,
                 Connection = connection,
                 Error = checkDevice.Message,
+                RouteCreated = true,
+                NextStep = DescribeFailedCheck(request.Name, nameInDefinition),
             };
         }
 
@@ -170,7 +205,85 @@
             AddResult = addPayload,
             Connection = connection,
             Topics = topics,
+            RouteCreated = true,
+            NextStep = DescribePassedCheck(request.Name, filter, nameInDefinition, verified),
         };
+    }
+
+    /// <summary>Names only the fields that are blank, so the caller knows which one to supply.</summary>
+    private static string DescribeMissingFields(ProvisionRequest request)
+    {
+        var missing = (String.IsNullOrWhiteSpace(request.RouteType), String.IsNullOrWhiteSpace(request.Name)) switch
+        {
+            (true, true) => "route_type and name",
+            (true, false) => "route_type",
+            _ => "name",
+        };
+
+        return $"Supply {missing} and call again. Nothing was sent to the broker.";
+    }
+
+    /// <summary>Guidance after a template read, which never creates anything.</summary>
+    private static string DescribeTemplateRead(ProvisionRequest request, bool succeeded)
+    {
+        if (succeeded == false)
+        {
+            return $"Check that '{request.RouteType}' is a route type the broker offers, then read "
+                + "its template again. Nothing was created.";
+        }
+
+        // Asking for the same name here avoids a check against the wrong route later.
+        return $"Fill in the template with '{request.Name}' as the route name, and call again with "
+            + "the result as the definition. Nothing was created.";
+    }
+
+    /// <summary>Guidance after the broker rejected the definition.</summary>
+    private static string DescribeRejectedRoute(string name)
+    {
+        return "Correct the definition according to the error and call again. If an earlier call "
+            + $"already created '{name}', remove that route first or choose another name.";
+    }
+
+    /// <summary>
+    /// Guidance after a failed connection check. The route exists by then, so a plain retry
+    /// would add it a second time.
+    /// </summary>
+    private static string DescribeFailedCheck(string name, bool nameInDefinition)
+    {
+        if (nameInDefinition == false)
+        {
+            return $"The route was created, but '{name}' does not appear in the definition, so the "
+                + "check may have asked about a different route. Remove the new route under the name "
+                + "its definition gives, then call again with one name in both places.";
+        }
+
+        return $"The route '{name}' was created and is still in place. Check that the device and the "
+            + "gateway are reachable and that the definition describes the device correctly. Remove "
+            + "the route before provisioning it again.";
+    }
+
+    /// <summary>
+    /// Guidance after a good connection check; null when topics were found and nothing casts
+    /// doubt on which route they belong to.
+    /// </summary>
+    private static string? DescribePassedCheck(string name, string filter, bool nameInDefinition, bool verified)
+    {
+        // Comes before the topics: an older route of this name can pass the check and have topics.
+        if (nameInDefinition == false)
+        {
+            return $"The connection check passed for '{name}', but that name does not appear in the "
+                + "definition, so another route may have answered. Find the new route under the name "
+                + "its definition gives before relying on this result.";
+        }
+
+        if (verified)
+        {
+            return null;
+        }
+
+        return $"The route '{name}' was created and its connection is good, but no topic matched "
+            + $"'{filter}'. Explore topics with another filter, or look again once the device has "
+            + "sent data. Do not provision it again; the route is already in place.";
     }
 
     /// <summary>
